Level descriptions that contain more than one colon lose part of their text. When a level description is split into a title and a body, everything after the second colon is thrown away, so a value such as "Departure: 12:30" shows the body "12." instead of "12:30.". Times, ratios and quoted labels can't be shown whole.

I want a way to keep the whole remainder after the first colon as the body. It should be settable per prefab in the inspector and also per call. Existing prefabs and callers must behave exactly as they do today.

When `forceLevelDescription` is true, `Setup` splits `presentation.LevelDescription` with `Split(':')`. It takes element 0 as the title and element 1, with a full stop appended, as the body. It trims spaces from both, and nothing else. Any further elements of the array are ignored. The comment above that block says so openly: "Parts after the second colon are dropped." For a one-colon string such as "Rank: Captain" that is exactly right. For a string whose body contains a colon, the body is cut short.

Take "Departure: 12:30". The current split gives "Departure", " 12" and "30". The title is "Departure". The body is " 12" plus ".", trimmed to "12.". The "30" is gone, with no sign to the player that anything is missing. The tooltip still gets the full `LevelDescription` passed to `Tooltip.Bind`, so the icon's label and its tooltip can disagree.

The fix I want limits the split to two pieces. The `string.Split(char[], int)` overload with a count of 2 does this: it stops at the first colon and leaves the rest of the string, colons included, in element 1. With that, "Departure: 12:30" gives "Departure" and " 12:30". The body becomes " 12:30.", trimmed to "12:30.". The title logic, the trimming and the appended full stop stay as they are. So the only difference is what goes into element 1 when there is more than one colon.

I could simply change the split everywhere. But some level descriptions may rely on the current truncation, for example a trailing note after a second colon that a designer meant to hide. I can't rule that out from here, so the new behaviour has to be opt-in. Two routes suggest themselves. A public field works the way this presenter is already configured: `Mask`, `SquareFrame`, `LevelContainer` and the rest are public fields set on the prefab. A `bool` field defaulting to false lets a prefab opt in without touching code. A per-call argument suits a caller that builds the presenter from code and knows what kind of string it holds. I'll offer both. The existing two-argument `Setup` forwards to a new three-argument `Setup` and passes the field's value. The three-argument version holds the body that used to live in the two-argument one.

I keep the two-argument signature as its own method rather than adding an optional parameter. The class implements `IStatusWithWordsTitle`, which probably declares `Setup` with the two parameters it has today. A method with an extra optional parameter would not satisfy such an interface member. Callers compiled against the two-argument form would also need recompiling. A separate overload avoids both problems. Every existing call still reaches the same behaviour, because `KeepTextAfterFirstColon` is false unless a prefab sets it.

Inside the split branch, I choose between the two splits with a conditional expression. When `keepTextAfterFirstColon` is false it is still `presentation.LevelDescription.Split(':')`. When it is true it is `Split(new[] { ':' }, 2)`. Nothing else in the branch changes. The `description[0] != null` check, the `description.Length > 1` check, the four trims and the assignments to `QualityTitle` and `QualityText` all work the same on either array. The two-piece split never returns more than two elements, and with no colon it returns one, just like the plain split.

Edge cases. With no colon, "Rank" gives a one-element array either way, so the title is "Rank" and the body is empty. A trailing colon, as in "Rank:", gives "Rank" and "" either way, so the body is "." in both modes; that is existing behaviour and I leave it alone. A doubled colon differs: "a::b" gives "a", "", "b" under the plain split, so the body is ".". Under the two-piece split it gives "a" and ":b", so the body is ":b.". That is the intended reading of "keep everything after the first colon", and it only happens when the option is on. Only spaces are trimmed in both modes, so a tab or newline next to a colon survives as before. A body that already ends in punctuation still gets a full stop appended; that is unrelated and not part of this change.

The non-forced path, where `QualityTitle` takes `LevelDescription` and `QualityText` takes `Description` directly, never splits anything. The option has no effect there. The same goes for the level display and the tooltip binding further down. They don't depend on the split, so they behave the same in both modes.

I need to update two comments. The header comment describes Setup as "splitting LevelDescription at colons". I'll add that it can optionally keep the text after the first colon intact and that this is chosen per prefab or per call. The comment in the split branch must no longer state flatly that parts after the second colon are dropped. It should say that happens unless the option is set, and that otherwise the body runs to the end of the string. The new field gets its own comment with the "Departure: 12:30" example, so a designer ticking it in the inspector knows what it changes.

A test should pin down a few cases. "Rank: Captain" gives "Rank" and "Captain." in both modes. "Departure: 12:30" gives "12." with the option off and "12:30." with it on. "Rank" gives an empty body in both modes. The two-argument `Setup` with `KeepTextAfterFirstColon` left false should produce the same texts as before for every input. With the field set to true, it should match the three-argument call with true. The tooltip arguments should remain the unsplit `LevelDescription` and `Description` throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows a possession as an icon with a separate title and body text. Setup fills them either
- * directly from LevelDescription and Description or by splitting LevelDescription at colons. It
- * then shows or hides the level by category and binds a tooltip to the button. Glow setup runs in
- * Awake, before any Setup call.
+ * directly from LevelDescription and Description or by splitting LevelDescription at colons. When
+ * splitting, the text after the first colon can optionally be kept whole, chosen per prefab through
+ * KeepTextAfterFirstColon or per call. It then shows or hides the level by category and binds a
+ * tooltip to the button. Glow setup runs in Awake, before any Setup call.
  */
 using Candlelight.UI;
 using UnityEngine;
@@ -29,6 +30,10 @@
         public TextMeshProUGUI QualityText;
         public SelectedObjGlowBehaviour GlowScript;
 
+        // When set, splitting LevelDescription keeps everything after the first colon, so
+        // "Departure: 12:30" gives the text "12:30." instead of "12.". Off by default.
+        public bool KeepTextAfterFirstColon;
+
         private void Awake()
         {
             GlowScript.Init(false, false);
@@ -38,6 +43,14 @@
 
         public void Setup(global::Priderel.Presentation.PresentationData.PossessionPresentation presentation,
                             bool forceLevelDescription)
+        {
+            Setup(presentation, forceLevelDescription, KeepTextAfterFirstColon);
+        }
+
+        // Same as above, but chooses per call whether the text after the first colon is kept whole
+        // when LevelDescription is split.
+        public void Setup(global::Priderel.Presentation.PresentationData.PossessionPresentation presentation,
+                            bool forceLevelDescription, bool keepTextAfterFirstColon)
         {
             Icon.sprite = ImageHelper.GetIcon(presentation.ImageName, IconSize.Small);
 
@@ -51,11 +64,14 @@
             else
             {
                 // "Rank: Captain" gives the title "Rank" and the text "Captain.". Parts after the
-                // second colon are dropped. With no colon the text is empty, and only spaces are
-                // trimmed.
+                // second colon are dropped, unless keepTextAfterFirstColon is set, in which case the
+                // text runs to the end, colons included ("Departure: 12:30" gives "12:30."). With no
+                // colon the text is empty, and only spaces are trimmed.
                 string descriptionOne = string.Empty;
                 string descriptionTwo = string.Empty;
-                string[] description = presentation.LevelDescription.Split(':');
+                string[] description = keepTextAfterFirstColon
+                    ? presentation.LevelDescription.Split(new[] { ':' }, 2)
+                    : presentation.LevelDescription.Split(':');
                 if (description[0] != null)
                 {
                     descriptionOne = description[0];
